Every call to SendNotification builds a brand-new list holding a copy of the handlers before it invokes them. Notifications such as item changes, grid updates and cat-speed changes are probably sent often, some perhaps every frame, so each send leaves a small list behind for the garbage collector. Over time this adds up to regular collection pauses. Sending should stop allocating once it has warmed up. What handlers see must not change: the same order, the same snapshot semantics when they subscribe or unsubscribe during a send, the same behaviour for nested sends, and the same exceptions.

SendNotification looks up the handler list for the id. It then runs `new List<DelMessageHandle>(_handler_list)` and loops over that copy, invoking each non-null entry. The copy is there for a good reason, which the comment spells out. Handlers may call AddNotification or RemoveNotification during a send. The copy keeps the loop safe and makes sure a handler added mid-send waits until the next send. The cost is one List object plus its backing array on every send that has at least one subscriber. The copy is thrown away as soon as the loop ends. This is the hottest path in the class, since every Notification funnels through it via `MessageDispacher.Instance.SendNotification(notifyId, this)`.

I want to keep the snapshot semantics exactly and drop the per-send allocation. The simplest idea is a single reusable buffer field. It breaks under re-entrancy, though. A handler that sends another notification, or the same one again, would refill the buffer the outer send is still iterating. Instead I keep a small stack of spare buffers. A send pops one, or creates one if the stack is empty, fills it with AddRange, and iterates it. In a finally block it clears the buffer and pushes it back. A nested send pops a different buffer or makes its own, so the outer snapshot is never touched. The pool grows only to the deepest nesting that actually happens, and after that every send reuses an existing list, which grows only when a send has more handlers than its capacity holds.

I also looked at copy-on-write storage, where Add and Remove build fresh immutable arrays and Send iterates the current array with no copy at all. That would make sends even cheaper. But msgDict is public and typed as `Dictionary<int, List<DelMessageHandle>>`, so changing its value type could break anything that reads it. Keeping a second, array-based structure next to it would mean two sources of truth that can drift if anyone touches msgDict directly. The pooled snapshot copies from msgDict on every send, so it stays exactly as correct as the current code while no longer allocating.

Clearing the buffer in the finally block matters. Without the Clear, a pooled list would keep handler delegates alive between sends, and through them their targets, which are probably panels and views that have already unsubscribed. Clear costs the same as one pass over the entries, which is no worse than the copy being replaced. Putting the return in a finally means that a handler that throws still gives the buffer back. The exception itself propagates just as it does today. Before, the copy simply became garbage. Now the buffer is cleared and reused, and the caller cannot tell the difference.

Take an id with three handlers that is sent 100 times. Today that is 100 list objects and 100 three-slot arrays allocated and discarded. With the pool, the first send finds the stack empty and creates one list with capacity 3. The other 99 sends pop it, refill it with three entries, invoke them, clear it and push it back, with no allocation. For a nested case, suppose handler A on id 1 sends id 2. The outer send holds buffer B1, and the inner one finds the stack empty and creates B2. The inner send pushes B2 back first and the outer send pushes B1. The stack now holds two buffers, and later sends at either depth reuse them.

The initial capacity for a fresh buffer is the current handler count. That avoids a grow step on first use. Later, AddRange on a cleared list reuses whatever capacity it already has. Because the source is a List, AddRange copies it as a single block rather than element by element. A buffer that once held many handlers keeps that capacity. That is a bounded, one-off cost and the tradeoff I am accepting.

There are two smaller lookups worth tightening on the same paths. In AddNotification, once TryGetValue has handed back `_handler_list`, the code adds through `msgDict[notifyId]`, which hashes the key a second time for the same list. Adding straight to `_handler_list` gives the same result with one lookup fewer. In RemoveNotification, `Contains` followed by `Remove` scans the list twice. List.Remove already searches with the same default equality, and it does nothing when the handle is absent, so a single Remove call is equivalent. The following check, which drops the key when the count reaches zero, stays as it is. So does the invariant that a present key always has at least one handler.

The file header says the hub invokes handlers synchronously. I will add a line saying sends reuse pooled snapshot buffers. I will also reword the comment inside SendNotification, because it currently says dispatch runs over "a copy". That is still true in spirit, but it should say the snapshot lives in a pooled buffer. The new field needs its own summary explaining why there is a stack and not a single list, so that nobody later collapses it into one shared buffer and reintroduces the re-entrancy bug.

Some edge cases stay as they are. Null entries are still skipped by the `?.Invoke`. A handler removed by an earlier handler in the same send still runs in that send, because it is in the snapshot, just as it does with today's copy. A handler added mid-send still waits for the next send. Handlers still run in list order. The class is not thread-safe today and the pool does not change that; sends probably all happen on the main thread.

A test should pin down several things. Two handlers should each run exactly once per send across several sends. A handler that subscribes another during a send should not see it run until the following send. A handler that re-sends the same id should leave the outer loop visiting all of its original handlers. A handler that throws should let the exception reach the caller, and a later send should still deliver to everyone. Finally, after a send completes, no pooled buffer should still hold any delegate.

@@ -1,7 +1,8 @@
 /*
  * Publish–subscribe hub keyed by integer ids. Handlers register with AddNotification and
  * unregister with RemoveNotification. SendNotification synchronously invokes every handler
- * currently listed for an id. The single instance is created on first access.
+ * currently listed for an id. Sends reuse pooled snapshot buffers, so dispatching does not
+ * allocate once warmed up. The single instance is created on first access.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,19 @@
     /// </summary>
     public Dictionary<int, List<DelMessageHandle>> msgDict;
 
+    /// <summary>
+    /// Spare snapshot buffers for SendNotification. A send takes one, fills it with the current
+    /// handlers and gives it back when done, so repeated sends reuse the same lists instead of
+    /// allocating a copy each time. A stack rather than a single list is kept because a handler
+    /// may send again while an outer send is still iterating its own buffer.
+    /// </summary>
+    private Stack<List<DelMessageHandle>> sendBuffers;
+
     private MessageDispacher()
     {
         dispacher = this;
         msgDict = new Dictionary<int, List<DelMessageHandle>>();
+        sendBuffers = new Stack<List<DelMessageHandle>>();
     }
     /// <summary>
     /// 如果要取消需要使用指定的变量 paramFunction    不能使用私有的
@@ -45,7 +55,7 @@
             // A handle already listed for this id is not added again, so it runs once per send.
             if (!_handler_list.Contains(handle))
             {
-                msgDict[notifyId].Add(handle);
+                _handler_list.Add(handle);
             }
         }
         else
@@ -61,10 +71,9 @@
         List<DelMessageHandle> _handler_list = null;
         if (msgDict.TryGetValue(notifyId, out _handler_list))
         {
-            if (_handler_list.Contains(handle))
-            {
-                _handler_list.Remove(handle);
-            }
+            // Remove already searches the list and does nothing when the handle is absent, so no
+            // separate Contains pass is needed.
+            _handler_list.Remove(handle);
             // The id is dropped once its last handler goes, which keeps lookups and sends from
             // touching empty lists.
             if (_handler_list.Count == 0)
@@ -80,14 +89,28 @@
         List<DelMessageHandle> _handler_list = null;
         if (msgDict.TryGetValue(notifyId, out _handler_list))
         {
-            // Dispatch runs over a copy, so handlers may add or remove subscriptions during a send
-            // without disturbing the loop. Handlers added during a send do not run until the next
-            // send.
-            _handler_list = new List<DelMessageHandle>(_handler_list);
-            for (int i = 0; i < _handler_list.Count; i++)
+            // Dispatch runs over a snapshot, so handlers may add or remove subscriptions during a
+            // send without disturbing the loop. Handlers added during a send do not run until the
+            // next send. The snapshot lives in a pooled buffer rather than a fresh list, so a send
+            // allocates nothing once a buffer for this nesting depth exists.
+            List<DelMessageHandle> _snapshot = sendBuffers.Count > 0
+                ? sendBuffers.Pop()
+                : new List<DelMessageHandle>(_handler_list.Count);
+            _snapshot.AddRange(_handler_list);
+            try
             {
-                // Null entries are skipped.
-                _handler_list[i]?.Invoke(notify);
+                for (int i = 0; i < _snapshot.Count; i++)
+                {
+                    // Null entries are skipped.
+                    _snapshot[i]?.Invoke(notify);
+                }
+            }
+            finally
+            {
+                // Clearing drops the references so a pooled buffer keeps no handler (or its owner)
+                // alive between sends; the buffer goes back even if a handler throws.
+                _snapshot.Clear();
+                sendBuffers.Push(_snapshot);
             }
 
         }
